Snow is meant to thin the trails of both transforms, but today it only does so at the moment a cloud hit starts. Flying through snow without a hit leaves every trail at full rate. A hit that ends in snow snaps them back to full, and a hit that starts in snow keeps them thinned after the snow has cleared.

Trail emission should follow the current snow strength at all times, with or without a hit. A hit should still halve bTr's trails throughout, and aTr's only while an ending state is active. Outside snow, ordinary hits should look as they do now.

The header comment says that currentSnowMod scales speed limits and trail emission while snow is active. For the trails, that holds only in a narrow sense. HitByCloud multiplies the cached baselines by currentSnowMod inside the branch that consumes hittingInitial, so the factor is sampled when a hit request is handled and then left alone.

The factor itself is not a constant. The comment at the top of SnowEffectManager says it eases toward 0.3 inside the snow window and back toward 1 outside it. A value that moves every frame is being copied into emissionRate once per request, so the trails show whatever the snow was doing at that instant.

Three visible faults follow. With no hit, the branch never runs, so snow alone does not thin anything. With a hit that begins in clear air and drifts into snow, the trails stay at the rate computed with a factor near 1. With a hit that begins in snow and outlasts it, they stay too thin until the hit is over.

The end of a hit has its own fault. When the timer has run out and the gap is small enough, or hittingForcedEnd is set, all four rates are assigned straight from TrailEmissionRate and ShortTrailEmissionRate with no snow factor. If the pair is still in snow, the trails jump to full strength at exactly the wrong moment.

Some numbers make this concrete. Take a baseline of 10 for bTr's Trail and a snow factor that has settled at about 0.3. Without a hit, the present code leaves the rate at 10, where about 3 is wanted. If a hit starts there, the rate becomes 10 * 0.5 * 0.3, about 1.5, which is right. When that hit ends in the same snow, the rate goes to 10, and it should go to about 3.

The reverse case is just as clear. Start the hit at a factor of 0.3 and let the snow clear while the hit is still running. The present code holds the rate at about 1.5 unless another request arrives, although the factor has eased back to nearly 1 and the rate should be close to 5. Computing the rate afresh each frame gives 1.5 rising toward 5, and then 10 when the hit ends.

The smallest repair would be to add currentSnowMod to the four restoring assignments. That cures only the jump at the end of a hit. Snow without a hit would still do nothing, and a restored rate would freeze at the factor of that one frame. Adding assignments to the snow step as well would leave several writers that all have to agree on whether a hit is active. I prefer one place that owns the trail rates.

So I derive the rates from state instead of from events. TrailEmissionManager looks at isHit and myEndState, picks a hit factor for each slot, and SetTrailEmission multiplies the cached baseline by that factor and by currentSnowMod. HitByCloud goes back to deciding when a hit starts and ends and capping bTr's climb, and it no longer touches any particle system.

The hit rules carry over. During a hit, bTr always gets hitEmissionRateMod, and aTr gets it only when myEndState is something other than NONE. With no hit, both factors are 1. Outside snow the product is therefore the baseline or half of it, as the present assignments give. One detail shifts: if an ending state begins while an ordinary hit is running, aTr's trails halve as soon as the state is seen, without waiting for another hit request. That matches the rule as the task words it.

The position in Update matters. I call the new step directly after SnowEffectManager, so it sees the isHit value that HitByCloud has just settled and the factor that has just been eased. A hit that ends this frame gets its unhalved rate in the same frame. Calling it before the snow step would only make the trails lag by one frame, but there is no reason to accept that. The header comment lists the steps in order, so it gains the new one.

Writing four rates every frame is cheap, and I see no value in checking for a change first. The factor eases continuously, so such a check would pass on nearly every frame around snow and would add state to keep in step. The baselines are only read, never overwritten, so repeated multiplication cannot compound and shrink the rates over time. The comment in Start that credits HitByCloud with restoring them has to change as well.

There is one consequence to check. Because the rates are now assigned continuously, any other script that sets emissionRate on these same particle systems would be overridden on the next Update. The cached baselines suggest that this class is meant to own them, so that is probably not a problem, but it is worth a look in the scene. It is also worth confirming that the emitters use constant rates, since a plain number is now written even before the first hit.

A related choice is whether the trails should read inSnow instead of currentSnowMod. Using the flag would give a hard switch between two densities, while the eased factor fades the trails in and out and is what the present hit code already multiplies by. Keeping it means a hit taken in steady snow looks as it does now, and only the moments where the old value went stale change.

A test should pin down the product for each combination. With a baseline of 10 and a factor held at 0.3, it should expect about 3 for both slots without a hit, about 1.5 for bTr and 3 for aTr in an ordinary hit, and about 1.5 for both in a hit during an ending state. It should then end a hit while the factor is still low and check that the rate goes to 3 and not 10, and let the factor rise during a hit and check that bTr's rate climbs toward 5.

@@ -2,12 +2,12 @@
  * Moves a pair of transforms each frame: aTr is steered with the arrow keys and bTr is moved by
  * code sideways (x) and upward (z) relative to it, with particle and tint effects on both. Update
  * records the x/z gap and 3D distance, then runs horizontal input, vertical movement, bTr's
- * horizontal movement, brightness, hit handling, snow handling, quit/restart input and the ending
- * sequence, in that order. Several steps read speeds and flags that earlier steps wrote in the
- * same frame, and the flags set in EndGameManager take effect on the next frame. The public static
- * flags can be set from outside this class to start a hit, snow or the ending; the methods that
- * read the one-shot flags clear them. currentSnowMod scales speed limits and trail emission while
- * snow is active.
+ * horizontal movement, brightness, hit handling, snow handling, trail emission, quit/restart input
+ * and the ending sequence, in that order. Several steps read speeds and flags that earlier steps
+ * wrote in the same frame, and the flags set in EndGameManager take effect on the next frame. The
+ * public static flags can be set from outside this class to start a hit, snow or the ending; the
+ * methods that read the one-shot flags clear them. currentSnowMod scales speed limits and trail
+ * emission while snow is active, whether or not a hit is running.
  */
 using UnityEngine;
 
@@ -192,8 +192,8 @@
 		Trail[a]=aTr.GetComponent<ParticleSystem>();
 		Trail[b]=bTr.GetComponent<ParticleSystem>();
 		
-		// The starting emission rates are cached as baselines, so hit and snow changes can scale
-		// them and HitByCloud can restore them.
+		// The starting emission rates are cached as baselines. TrailEmissionManager scales them
+		// for hits and snow every frame; the cached values themselves are never changed.
 		ShortTrailEmissionRate[a] = ShortTrail[a].emissionRate;
 		ShortTrailEmissionRate[b] = ShortTrail[b].emissionRate;
 		
@@ -216,6 +216,7 @@
 		SphereBrightness();
 		HitByCloud();
 		SnowEffectManager();
+		TrailEmissionManager();
 
 		QuitAndRestart();
 		EndGameManager();
@@ -297,9 +298,9 @@
 	
 	private void HitByCloud()
 	{
-		// A hit request is ignored during RISING. The flag is consumed here, bTr's climb is capped
-		// at upSpeedHitMin, and bTr's trails drop to half rate times the snow factor. aTr's trails
-		// are halved only once an ending state is active.
+		// A hit request is ignored during RISING. The flag is consumed here and bTr's climb is
+		// capped at upSpeedHitMin. The trails are not touched here: TrailEmissionManager reads
+		// isHit later in the same frame and thins them.
 		if(hittingInitial && myEndState != EndState.RISING) {
 			hittingInitial = false;
 			isHit = true;
@@ -308,19 +309,6 @@
 			if(bUpSpeed > upSpeedHitMin) {
 				bUpSpeed = upSpeedHitMin;
 			}
-			
-			if (myEndState != EndState.NONE) {
-				Trail[a].emissionRate = TrailEmissionRate[a] * hitEmissionRateMod * currentSnowMod;
-				ShortTrail[a].emissionRate=ShortTrailEmissionRate[a] * hitEmissionRateMod * currentSnowMod;
-			}
-			else {
-				Trail[a].emissionRate = TrailEmissionRate[a] * currentSnowMod;
-				ShortTrail[a].emissionRate=ShortTrailEmissionRate[a] * currentSnowMod;
-			}
-			
-			Trail[b].emissionRate=TrailEmissionRate[b] * hitEmissionRateMod * currentSnowMod;
-			
-			ShortTrail[b].emissionRate=ShortTrailEmissionRate[b] * hitEmissionRateMod * currentSnowMod;
 		}
 		if(isHit) {
 			// A hit ends once its 3 s timer has run out and the two are within upDist on x, or at
@@ -329,15 +317,6 @@
 			if ((hitTimer <= 0 && Mathf.Abs(xDiff) < upDist) || hittingForcedEnd == true) {
 				hitTimer = 0;
 				isHit = false;
-				
-				//balloon a
-				Trail[a].emissionRate=TrailEmissionRate[a];
-				//balloon b
-				Trail[b].emissionRate=TrailEmissionRate[b];
-					
-				ShortTrail[a].emissionRate=ShortTrailEmissionRate[a];
-				ShortTrail[b].emissionRate=ShortTrailEmissionRate[b];
-
 			}
 			else {
 				hitTimer -= Time.deltaTime;
@@ -348,6 +327,42 @@
 		// that sees it.
 		hittingForcedEnd = false;
 			
+	}
+	
+	/// <summary>
+	/// Sets the emission rate of all four trails from the current hit, ending and snow state. It
+	/// runs after HitByCloud and SnowEffectManager, so it uses the values they settled this frame.
+	/// </summary>
+	private void TrailEmissionManager()
+	{
+		float hitModA = 1.0f;
+		float hitModB = 1.0f;
+		
+		// A hit always thins bTr's trails; aTr's are thinned only while an ending state is active.
+		if (isHit) {
+			hitModB = hitEmissionRateMod;
+			
+			if (myEndState != EndState.NONE) {
+				hitModA = hitEmissionRateMod;
+			}
+		}
+		
+		//balloon a
+		SetTrailEmission(a, hitModA);
+		//balloon b
+		SetTrailEmission(b, hitModB);
+	}
+	
+	/// <summary>
+	/// Scales the cached baselines of one slot by hitMod and the snow factor. For example, a
+	/// baseline of 10 with hitMod 0.5 and a snow factor of 0.3 gives a rate of 1.5.
+	/// </summary>
+	private void SetTrailEmission(int index, float hitMod)
+	{
+		float rateMod = hitMod * currentSnowMod;
+		
+		Trail[index].emissionRate = TrailEmissionRate[index] * rateMod;
+		ShortTrail[index].emissionRate = ShortTrailEmissionRate[index] * rateMod;
 	}
 	
 	private void SnowEffectManager() {
